The precomputed radian and Gaussian values in MyRandom are not independent random numbers. RebuildCache builds them by reading the uniform double cache, and that cache is far smaller than the number of values those loops consume. So the same few thousand uniforms are reused several times and then handed out again by the float and double getters. An azimuth and an elevation drawn together can come from the same underlying value. Separately, a zero uniform makes the Box-Muller step cache an infinite Gaussian value.

The radian and Gaussian values should be drawn independently of the uniform cache, and every cached Gaussian should be finite. Calling CreateRadian, CreateGaussianFloat or RebuildCache should no longer move the uniform cache's read position.

RebuildCache works in two passes. The first pass fills doubleCache and intCache straight from Random. The second pass fills radianCache and gaussianFloatCache by calling CreateRadian and CreateGaussianFloat. The comment on that second loop says both of those read from doubleCache, so they go through NextDouble. NextDouble increments doubleCachePos and masks it with cacheSize - 1, which makes doubleCache a ring of 4096 readable entries.

Each iteration of the second loop takes three values from that ring: one through GetFloat(0f, MyMath.PI * 2) in CreateRadian, and two (x1 and x2) in CreateGaussianFloat. The loop runs cacheSize + additionalRoom = 4099 times, so it makes 12297 reads from a ring of 4096. From a fresh start the position begins at 0, and the first read lands on index 1. That makes radianCache[i] a scaled copy of doubleCache[(3i+1) & 4095], while gaussianFloatCache[i] is built from indices (3i+2) & 4095 and (3i+3) & 4095. For example, radianCache[0] comes from index 1 and gaussianFloatCache[0] from indices 2 and 3. radianCache[1366] reads index 4099 & 4095 = 3, the same uniform that served as x2 for gaussianFloatCache[0]. Because 3 and 4096 share no factor, every ring entry ends up used once as a radian, once as an x1 and once as an x2. Three caches that should be independent are just three views of the same 4096 numbers.

It gets worse at runtime, because doubleCache is also what GetFloat hands out afterwards. After construction the position sits at 12297 & 4095 = 9. So the first float drawn reads index 10, which is exactly the uniform behind radianCache[3]. Callers build vectors with calls like GetVector3WithinRadius(1, 2, 0.1f, out v). That method probably takes one GetRadian and two GetFloat draws per vector. If so, call number j (counting from 0) gets its azimuth from index 3j+4 and its vertical angle and radius from indices 10+2j and 11+2j. At j = 6 both the azimuth and the vertical angle come from index 22. The azimuth is 2π times that value and the vertical angle is -0.1 plus 0.2 times the same value, so they are perfectly tied. At j = 7 the azimuth and the radius share index 25. Which calls collide depends on what else has drawn before, but collisions of this kind are built in.

The Gaussian path has a second flaw. Random.NextDouble may return exactly 0, and such a value can sit in doubleCache. CreateGaussianFloat casts it to a float and passes it to Math.Log. Log of 0 is negative infinity, the square root of positive infinity is infinity, and the cached Gaussian becomes infinite. Every later GetGaussianFloat call that lands on that slot returns it until the next rebuild. Since the derived caches have to be rebuilt from a new source anyway, this is the point to make the logarithm's input safe.

My fix is to draw the radian and Gaussian values from Random itself, never through doubleCache. Then doubleCache only feeds the uniform getters, and no cache depends on another. I considered a few alternatives the code itself suggests. A separate cursor over doubleCache just for the derived caches would read the same numbers in a different order, so the aliasing stays. Growing cacheSize only moves the collisions further apart. Picking read strides that happen not to line up with the runtime cursors is fragile, because any caller that draws an extra float shifts the alignment again.

I add two private helpers next to NextDouble. One returns a fresh [0, 1) value from Random. The other returns 1.0 minus such a value, which lies in (0, 1]. Naming the second one for what it excludes makes it clear why the Box-Muller x1 uses it. Keeping both beside NextDouble puts the cached and uncached ways of getting a uniform side by side.

CreateGaussianFloat takes x1 from the (0, 1] helper and x2 from the [0, 1) helper, and it now works in double until the final cast. With x1 never zero, Math.Log(x1) is finite and at most 0, so the square root is of a finite non-negative number. When x1 is exactly 1 the result is 0, which is harmless. The transform itself is unchanged, so the output is still standard normal.

CreateRadian now multiplies a fresh uniform by Math.PI * 2 in double precision and narrows to float once. When the uniform is very close to 1, the narrowing can land on the float nearest a full turn. That is the same direction as 0, so it does not matter for an angle. The method stays public with the same signature.

RebuildCache collapses into one loop that fills all four caches per index. The old warning that the second loop must follow the first no longer applies, because nothing reads doubleCache while filling the others. I rewrite the summary to say each cache comes straight from Random. The extra additionalRoom slots are still filled as before. The masked cursors never reach them, which this change leaves alone. The static constructor's comment stays true: RebuildCache still runs after the arrays and Random exist, and it still needs both.

I also add short doc comments on the cache fields and on GetRadian. They state that the derived caches do not come from doubleCache, so nobody later "optimises" CreateRadian back onto NextDouble.

Callers notice a few things. CreateGaussianFloat and CreateRadian no longer advance doubleCachePos. RebuildCache used to move that position by 12297, which is 9 modulo 4096, and now it leaves it where it is. The exact numbers for any given Random state differ, but Random is unseeded, so nothing could have relied on particular values. Signatures, ranges and the cursor behaviour of GetRadian and GetGaussianFloat stay as they are. A caller like GetVector3WithinRadius(1, 2, 0.1f, out v) still compiles and still gets a vector from the same kind of ring, just no longer with tied components.

One thing this does not address: every cache still repeats after 4096 reads. That is the deliberate cost of caching and a separate question from values being reused across caches.

A test should pin down three things. First, 4096 consecutive GetGaussianFloat reads after construction are all finite. Second, 4096 consecutive GetRadian reads all lie between 0 and a full turn inclusive. Third, CreateGaussianFloat does not disturb the uniform stream. Because doubleCache cycles every 4096 reads, a test can record 4096 values from GetDouble(0, 1), call CreateGaussianFloat and CreateRadian a number of times, and expect the next 4096 values to match the recorded ones in order. This assumes GetDouble reads through NextDouble, which it does. A weaker statistical check can pair GetRadian with GetDouble over a full cycle. It counts how often the radian divided by 2π equals the uniform to within float rounding, and expects that count to be essentially zero.

@@ -17,14 +17,24 @@
         private static Random Random;
 
         private static int doubleCachePos;
+        /// <summary>
+        /// Uniform values for NextDouble, GetFloat and GetDouble. No other cache is built from
+        /// these values.
+        /// </summary>
         private static double[] doubleCache;
 
+        /// <summary>
+        /// Filled from Random directly, independent of doubleCache.
+        /// </summary>
         private static float[] gaussianFloatCache;
         private static int pos_gaussianFloatCache;
 
         private static int[] intCache;
         private static int pos_intCache;
 
+        /// <summary>
+        /// Filled from Random directly, independent of doubleCache.
+        /// </summary>
         private static float[] radianCache;
         private static int pos_radianCache;
 
@@ -53,7 +63,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the random number cache.
+        /// Rebuilds the random number cache. Every cache is filled straight from Random, so no
+        /// cache is derived from another one and values read together stay independent. The
+        /// read position of doubleCache is left untouched.
         /// </summary>
         public static void RebuildCache()
         {
@@ -62,12 +74,9 @@
                 doubleCache[i] = Random.NextDouble();
 
                 intCache[i] = Random.Next();
-            }
-
-            // This loop must follow the first one. CreateRadian and CreateGaussianFloat read from
-            // doubleCache, which has to be filled first.
-            for(int i = 0; i < cacheSize + additionalRoom; i++)
-            {
+
+                // CreateRadian and CreateGaussianFloat draw from Random, not from doubleCache,
+                // so the order of these assignments does not matter.
                 radianCache[i] = CreateRadian();
 
                 gaussianFloatCache[i] = CreateGaussianFloat();
@@ -87,30 +96,52 @@
         }
 
         /// <summary>
-        /// Creates a random float with a Gaussian distribution.
+        /// Draws a fresh uniform double in [0, 1) from Random, bypassing doubleCache. Used for
+        /// the derived caches so they never reuse values that GetFloat hands out.
+        /// </summary>
+        private static double NextSourceDouble()
+        {
+            return Random.NextDouble();
+        }
+
+        /// <summary>
+        /// Draws a fresh uniform double in (0, 1] from Random. Random.NextDouble can return
+        /// exactly 0, and the logarithm in the Box-Muller transform must never see it.
+        /// </summary>
+        private static double NextSourceDoubleExcludingZero()
+        {
+            return 1.0 - Random.NextDouble();
+        }
+
+        /// <summary>
+        /// Creates a random float with a Gaussian distribution. Draws from Random directly and
+        /// leaves the read position of doubleCache untouched.
         /// </summary>
         /// <returns></returns>
         public static float CreateGaussianFloat()
         {
-            // Box-Muller transform built from two cached uniform doubles in [0, 1).
-            float x1 = (float)NextDouble();
-            float x2 = (float)NextDouble();
+            // Box-Muller transform built from two fresh uniform doubles. x1 lies in (0, 1], so
+            // Math.Log(x1) stays finite and the result is never infinite.
+            double x1 = NextSourceDoubleExcludingZero();
+            double x2 = NextSourceDouble();
 
             return (float)(Math.Sqrt(-2.0 * Math.Log(x1))
                 * Math.Cos(2 * Math.PI * x2));
         }
 
         /// <summary>
-        /// Used to fill radianCache. GetRadian returns the cached values.
+        /// Used to fill radianCache. GetRadian returns the cached values. Draws from Random
+        /// directly and leaves the read position of doubleCache untouched.
         /// </summary>
         public static float CreateRadian()
         {
-            // 2 * PI, a full turn.
-            return GetFloat(0f, MyMath.PI * 2);
-        }
-
-        /// <summary>
-        /// Returns a random radian.
+            // 2 * PI, a full turn. The product is formed in double and only then narrowed.
+            return (float)(NextSourceDouble() * (Math.PI * 2));
+        }
+
+        /// <summary>
+        /// Returns a random radian covering a full turn. The cached values do not depend on
+        /// doubleCache, so pairing GetRadian with GetFloat gives independent values.
         /// </summary>
         /// <returns></returns>
         public static float GetRadian()
